The code that builds the index of app construct types is harder to follow than the job it does. It asks for parallel enumeration it never gets, takes a lock although the index is built only once, checks each attribute's availability twice, and passes a half-filled dictionary between methods. A reader has to work out whether the scan is concurrent and whether it is safe. Make the scan read as one plain sequential pass that groups descriptors by attribute type. Lookup results, their order, and the empty answer for an unknown attribute type must stay as they are.

The first index maps an attribute's concrete type to the descriptors of the types that carry it. Today it is built by two methods that share a mutable dictionary: CollectAppConstructTypes creates it and hands it to CollectAppConstructTypesFromAssembly once per assembly, and that method fills it through a third, GetAppConstructTypeBucket. The job is simply to scan, filter and group, but the code spreads it over nested loops, an out-style parameter and a get-or-create helper.

The most misleading part is the AsParallel call. It sits at the end of the DefinedTypes query, after the Where that drops abstract types, and the result is consumed by an ordinary foreach. A foreach body runs on the calling thread whatever the source is, so reading attributes and creating descriptors, which is the real work, is never spread over threads. The call suggests a speed-up that the structure cannot deliver.

The lock follows from that suggestion. GetAppConstructTypeBucket takes _appConstructLock around finding or creating a list, yet the caller invokes Add on the returned list after the lock is released. If the loop really did run concurrently, two threads could add to the same List at once and the lock would not help. So it is unnecessary for the code as it runs and insufficient for the code it hints at.

Nor is the lock needed against concurrent callers. The dictionary is local to CollectAppConstructTypes until it is returned, and that method is the factory of a Lazy which, as the constructor comment says, uses the default thread-safe mode. Only one thread runs the factory, and others wait for the finished value. That guarantee stays exactly where it is, so the field and the lock statement have no remaining job.

There is also a doubled check. The attributes are filtered with Where(IsAppConstructAvailable), and then the inner loop asks IsAppConstructAvailable again for each attribute that has just passed. The second answer can hardly differ from the first, so the if only adds a nesting level and makes a reader look for a case it might catch. A single filter is enough.

The shape I want is a lookup. ToLookup groups a sequence by key, allows many values per key, and gives an empty sequence for a key it does not have. That last property matches what GetAppConstructTypes does by hand today with TryGetValue and Enumerable.Empty. With ILookup as the index type, the get-or-create helper disappears and the public method becomes an indexer read followed by Select.

I considered keeping the dictionary and building it with GroupBy and ToDictionary. It would tidy the scan, but it would need each group copied into a list and would leave the missing-key branch in place. I also considered making the parallelism real. That would need a safe way to collect results and a way to restore order, all for work done once per resolver. Nothing here shows a need for that.

The scan itself splits into two small pieces. One takes an assembly and yields its descriptors through a query: non-abstract types, their own AppConstructAttribute instances read with inherit false, the availability filter, then a new descriptor. The other runs that over every assembly and calls ToLookup. The grouping key is the runtime type of descriptor.Attribute, where today it is the runtime type of the attribute passed to the descriptor's constructor. Those are the same object provided the property returns what the constructor was given, which it almost certainly does but is worth a glance.

Take a concrete type Alpha carrying one available FirstAttribute and one available SecondAttribute. Today the inner loop runs twice, creates two lists and puts one descriptor for Alpha in each. Under the new query the same two attributes yield two descriptors, and ToLookup places one under FirstAttribute and one under SecondAttribute. Asking for either attribute type gives a sequence holding just Alpha, before and after.

Now add a concrete type Beta, defined after Alpha in the same assembly, with an available FirstAttribute and a SecondAttribute that the availability check rejects. Asking for FirstAttribute gives Alpha then Beta, and asking for SecondAttribute gives Alpha alone, in both versions. If nothing carries ThirdAttribute, TryGetValue returns false today and the caller gets Enumerable.Empty. The lookup indexer hands back an empty sequence, and Select over it is empty too, never null.

Order deserves care because the second index is derived from the first. When two descriptors share an attribute type and an id, the later call to Set probably wins, so changing the sequence could change which type is found. ToLookup keeps elements in source order within a group and yields groups in the order their keys first appear. That is the order in which the present loops append to lists and create them. Dropping AsParallel also means the code no longer leans on a query type that makes no promise about order by default.

Timing matters as well. LINQ queries are deferred, so storing a bare query would rescan the assemblies on every read and move any reflection failure to the caller's enumeration. ToLookup runs the query to the end before it returns, so the scan still happens inside the Lazy factory, on first use and once. An exception thrown while reading types or attributes still comes out of that first Value read.

CollectAppConstructTypesWithIds has to follow the new index type. A lookup enumerates groupings that carry a Key and are themselves the sequence of descriptors, so the inner loop walks the group directly instead of its Value. The TryGetId test and the Set call keep their meaning. I rename the loop variable to say group, and fix the comments that speak of buckets, since that helper no longer exists. The public method signatures stay put, and so does the constructor; the resolver is registered as a lazy singleton behind IAppConstructTypeResolver, and that registration needs no attention.

Tests should pin the behaviour rather than the collection type. I want one for a type with two different attributes appearing under both, one for an abstract type being left out, one for a rejected attribute leaving no trace, and one for an unknown attribute type giving an empty, non-null sequence. A further test should assert definition order across two types. A last one should count reads of AppConstructAssemblies over several calls and expect one, which guards against the query ever being left deferred.

@@ -18,14 +18,14 @@
 {
    public class AppConstructTypeResolver : IAppConstructTypeResolver
    {
-      private readonly object _appConstructLock = new object();
       private readonly IAssemblyRepository _assemblyRepository;
       private readonly IServerConfiguration _serverConfiguration;
       /// <summary>
       /// Keyed by the attribute's concrete runtime type. A descriptor filed under a derived
-      /// attribute type is not found when asking for its base type.
+      /// attribute type is not found when asking for its base type. An attribute type that no
+      /// scanned type carries yields an empty sequence.
       /// </summary>
-      private readonly Lazy<IDictionary<Type, IList<AppConstructDescriptor>>> _appConstructTypesLazy;
+      private readonly Lazy<ILookup<Type, AppConstructDescriptor>> _appConstructTypesLazy;
       /// <summary>
       /// Second index keyed by attribute type and id. Building it forces the first index.
       /// </summary>
@@ -38,44 +38,32 @@
 
          // Construction does no scanning. Each index is computed on its first Value read, using
          // Lazy's default thread-safe mode.
-         _appConstructTypesLazy = new Lazy<IDictionary<Type, IList<AppConstructDescriptor>>>(CollectAppConstructTypes);
+         _appConstructTypesLazy = new Lazy<ILookup<Type, AppConstructDescriptor>>(CollectAppConstructTypes);
          _appConstructTypesWithIdsLazy =
             new Lazy<TwoLevelKeyDictionary<Type, string, AppConstructDescriptor>>(
                CollectAppConstructTypesWithIds);
       }
 
-      private IDictionary<Type, IList<AppConstructDescriptor>> CollectAppConstructTypes()
+      private ILookup<Type, AppConstructDescriptor> CollectAppConstructTypes()
       {
-         var result = new Dictionary<Type, IList<AppConstructDescriptor>>();
-
-         foreach (var appConstructAssembly in _assemblyRepository.AppConstructAssemblies)
-         {
-            CollectAppConstructTypesFromAssembly(result, appConstructAssembly);
-         }
-
-         return result;
+         // A type carrying two qualifying attributes of different types lands in two groups.
+         // Each group is keyed by the attribute's own type rather than by AppConstructAttribute.
+         // ToLookup runs the whole scan here, inside the Lazy factory, and keeps its order.
+         return _assemblyRepository.AppConstructAssemblies
+            .SelectMany(GetAppConstructDescriptors)
+            .ToLookup(descriptor => descriptor.Attribute.GetType());
       }
 
-      private void CollectAppConstructTypesFromAssembly(IDictionary<Type, IList<AppConstructDescriptor>> appConstructTypes, Assembly assembly)
+      private IEnumerable<AppConstructDescriptor> GetAppConstructDescriptors(Assembly assembly)
       {
          // Abstract types are skipped before attribute inspection. Attributes are read with
          // inherit false, so only attributes declared on the type itself count.
-         foreach (var typeInfo in assembly.DefinedTypes.Where(typeInfo => !typeInfo.IsAbstract).AsParallel())
-         {
-            var appConstructAttributes = typeInfo.GetCustomAttributes<AppConstructAttribute>(false).Where(IsAppConstructAvailable);
-
-            foreach (var appConstructAttribute in appConstructAttributes)
-            {
-               if (IsAppConstructAvailable(appConstructAttribute))
-               {
-                  // A type carrying two qualifying attributes of different types lands in two
-                  // buckets. Each bucket is keyed by the attribute's own type rather than by
-                  // AppConstructAttribute.
-                  GetAppConstructTypeBucket(appConstructTypes, appConstructAttribute.GetType()).Add(
-                     new AppConstructDescriptor(typeInfo.AsType(), appConstructAttribute));
-               }
-            }
-         }
+         return
+            from typeInfo in assembly.DefinedTypes
+            where !typeInfo.IsAbstract
+            from appConstructAttribute in typeInfo.GetCustomAttributes<AppConstructAttribute>(false)
+            where IsAppConstructAvailable(appConstructAttribute)
+            select new AppConstructDescriptor(typeInfo.AsType(), appConstructAttribute);
       }
 
       private bool IsAppConstructAvailable(AppConstructAttribute appConstructAttribute)
@@ -87,40 +75,21 @@
          return isAppConstructAvailable;
       }
 
-      private IList<AppConstructDescriptor> GetAppConstructTypeBucket(IDictionary<Type, IList<AppConstructDescriptor>> appConstructTypes,
-         Type appConstructAttributeType)
-      {
-         // Lookup and creation of a bucket happen together under _appConstructLock, so each
-         // attribute type gets one list.
-         lock (_appConstructLock)
-         {
-            if (appConstructTypes.TryGetValue(appConstructAttributeType, out var appConstructTypeBucket))
-            {
-               return appConstructTypeBucket;
-            }
-
-            appConstructTypeBucket = new List<AppConstructDescriptor>();
-            appConstructTypes[appConstructAttributeType] = appConstructTypeBucket;
-
-            return appConstructTypeBucket;
-         }
-      }
-
       /// <summary>
       /// Walks every descriptor from the first index and keeps only those whose TryGetId succeeds.
-      /// Each one is stored under its bucket's attribute type and the id.
+      /// Each one is stored under its group's attribute type and the id.
       /// </summary>
       private TwoLevelKeyDictionary<Type, string, AppConstructDescriptor> CollectAppConstructTypesWithIds()
       {
          var result = new TwoLevelKeyDictionary<Type, string, AppConstructDescriptor>();
 
-         foreach (var appConstructTypesEntry in _appConstructTypesLazy.Value)
+         foreach (var appConstructTypesGroup in _appConstructTypesLazy.Value)
          {
-            foreach (var appConstructDescriptor in appConstructTypesEntry.Value)
+            foreach (var appConstructDescriptor in appConstructTypesGroup)
             {
                if (appConstructDescriptor.TryGetId(out var id))
                {
-                  result.Set(appConstructTypesEntry.Key, id, appConstructDescriptor);
+                  result.Set(appConstructTypesGroup.Key, id, appConstructDescriptor);
                }
             }
          }
@@ -131,14 +100,9 @@
       public IEnumerable<Type> GetAppConstructTypes<TAttributeType>()
          where TAttributeType : AppConstructAttribute
       {
-         // The bucket is found only by exact attribute type. When no type carried that attribute,
-         // an empty sequence is returned rather than null.
-         if (_appConstructTypesLazy.Value.TryGetValue(typeof(TAttributeType), out var appConstructTypes))
-         {
-            return appConstructTypes.Select(descriptor => descriptor.Type);
-         }
-
-         return Enumerable.Empty<Type>();
+         // The group is found only by exact attribute type. When no type carried that attribute,
+         // the lookup gives an empty sequence rather than null.
+         return _appConstructTypesLazy.Value[typeof(TAttributeType)].Select(descriptor => descriptor.Type);
       }
 
       public bool TryGetAppConstructTypeWithId<TAttributeType>(string id, out Type appConstructType)
